In the cleaner folder options, the time-period list and the Edit Custom and Advanced buttons can stay clickable when their option isn't selected, after option availability is reapplied or the archive mode is set from code. They should match the selection, so users don't change settings that don't apply.

Three controls here only make sense beside one radio button: `cmbTimePeriod` with `rbFolderPerTime`, `btnEditCustom` with `rbCustom`, and `btnView` with `rbAdvanced`. The code that reapplies availability enables the combo from `this.Enabled && _enablePerTime` alone and never asks whether the time option is checked. In the mode switch, the Custom case turns `btnEditCustom` on, and its own comment admits that choosing another mode there does not turn it off again.

Take a control that is enabled, with `_enablePerTime` true and the per-person radio checked. Today the combo becomes enabled; with `rbFolderPerTime.Checked` in the condition it stays disabled. Next, assign Custom and then ByPerson from code. Today `btnEditCustom` is still enabled after the second assignment; with the new lines it ends up disabled, because checking one radio in code clears its siblings in the group. `btnView` gets the same treatment: if Advanced was checked and a listed mode is then assigned, it is switched off.

I set both buttons once, after the switch, rather than adding a disabling line to every case. Reading the radios at that point also covers a value that matches no case: the radios keep their state and the buttons follow them. Setting `Checked` raises no Click, so the assignment has to do this work itself. In the availability code I also tie `btnEditCustom` to `_enablePerCustom`, so the button does not outlive its option when that option is made unavailable. The assignment itself still looks only at the radios, not at the availability flags.

Callers set properties such as `EnablePerTimeFrame` and `EnableCustom` on several of these controls, so the availability code probably runs both before and after a mode is assigned. Both orders work, since the checked state is read each time. A test should pin down the two sequences above, plus ByTime followed by setting `EnablePerTimeFrame` to true, where the combo must remain usable.

@@ -293,7 +293,10 @@
             rbPerOrganization.Enabled = this.Enabled && _enablePerDomain;
             rbFolderPerPriority.Enabled = this.Enabled && _enablePerPriority;
             rbFolderPerTime.Enabled = this.Enabled && _enablePerTime;
-            cmbTimePeriod.Enabled = (this.Enabled && _enablePerTime);
+            // The combo and Edit Custom each belong to one option, so that option must be the
+            // checked one as well as available.
+            cmbTimePeriod.Enabled = this.Enabled && _enablePerTime && rbFolderPerTime.Checked;
+            btnEditCustom.Enabled = this.Enabled && _enablePerCustom && rbCustom.Checked;
             rbPersonPerFolder.Enabled = this.Enabled && _enablePerPerson;
             rbAllInOneFolder.Enabled = this.Enabled && _enableOneFolder;
             rbPerDepartment.Enabled = this.Enabled && _enablePerDepartment;
@@ -401,11 +404,12 @@
 
                     case Enums.AutoArchiveMode.Custom:
                         this.rbCustom.Checked = true;
-                        // This only enables Edit Custom; choosing another mode here does not
-                        // disable it again.
-                        this.btnEditCustom.Enabled = true;
-                        break;
-                }
+                        break;
+                }
+                // No Click is raised here, so both buttons are matched to the radios by hand,
+                // whichever mode was chosen.
+                btnView.Enabled = rbAdvanced.Checked;
+                btnEditCustom.Enabled = rbCustom.Checked;
             }
         }
 
